Pressing E again while a story sequence is still playing starts that sequence, or another one, a second time. At the locked Act 2 exit door, a second press doubles the dialogue and the "Find: Crowbar" objective. Once the crowbar is held, extra presses re-run the door, attack and scene-load chain. In Act 1 the exit cinematic can start while the car-repair dialogue is still running. Each E press should trigger at most one interaction, and presses should be ignored until the running sequence has finished, so every scripted scene plays exactly once.

Right now Update answers an E press with five independent checks. CarFix is started unconditionally. ObjectPickUp runs when canPickUp is set. Fence, Act1DoorRun and Act2DoorRun are started when canInvestigate, canRunToExitAct1 and canRunToExitAct2 are set. Each of these does its own raycast and tag test, so in practice the ray picks which one does anything. None of them knows whether a scripted sequence is already playing, so a press during the waits of a running coroutine is handled exactly like the first press.

Some sequences protect themselves and some do not. CarFix clears PickUp.amount before its first wait, so a second press on the car fails its check. Fence clears canInvestigate right away for the same reason. Act1DoorRun has no such guard, and neither does either branch of Act2DoorRun. canRunToExitAct2 is set in Start and never cleared, and canRunToExitAct1 is set while the footsteps play and is never cleared either. So any press at the exit door starts a fresh copy of the coroutine. In the locked branch that means a second "It's locked..." dialogue, a second UnsetObjectiveText, and a second "Find: Crowbar" twelve seconds after the second press. In the crowbar branch it means opening the door again, re-enabling the enemy audio, another Attack, another soulSuckerEffect.Play and another LoadScene of buildIndex + 1.

There is also an overlap between sequences in Act 1. CarFix plays the footsteps three seconds in, and from the next frame canRunToExitAct1 is true. CarFix still has about twenty-five seconds of dialogue and objective changes ahead of it. Take a press on the car at t = 0 with three parts, then a press on the exit door at t = 10. Today the second press starts the cinematic, and the scene loads at t = 18 while the "I should see what's going on..." part of CarFix is still pending. Under the new rule that second press is ignored, because CarFix holds the interaction until it has set canInvestigate at t = 28. After that the exit works as before.

I want one lock that covers every scripted sequence, rather than another one-off guard in each coroutine. The code suggests the per-coroutine route: clear canRunToExitAct2 the way Fence clears canInvestigate. But that flag is the only thing that lets the player come back to the locked door after finding the crowbar, so clearing it would need re-arming logic spread across branches. A single private bool, sequenceRunning, states the rule directly. Each coroutine sets it once its own ray and flag checks pass, and clears it when it gives control back.

That only works because of how StartCoroutine behaves. It runs the coroutine body synchronously up to the first yield. So a coroutine that passes its checks has already set sequenceRunning by the time StartCoroutine returns. I use that to make one press reach at most one interaction. The E handling moves out of Update into a small TryInteract method that offers the press in the old order: CarFix first, then pickup, Fence, the Act 1 door and the Act 2 door. Each later step also checks sequenceRunning == false, so once one sequence claims the press the rest are skipped. Update itself only calls TryInteract when E is pressed and no sequence is running. The comment that said CarFix has no flag check moves along with the call.

ObjectPickUp is not a coroutine and holds no lock, but it can still share a press with the door. Today, picking up the crowbar sets hasCrowbar and disables its CapsuleCollider in the same frame that Act2DoorRun casts an unmasked ray. If the door lies within range behind the crowbar, that same press could open it at once. So ObjectPickUp returns a bool, true only after the crowbar has been parented to holdPoint and false otherwise, and TryInteract stops when it gets true. The method is private and only Update called it, so the signature change stays inside the class.

Here is where each sequence claims and releases the lock. CarFix sets it right after clearing PickUp.amount and clears it after setting canInvestigate, which is the 28-second mark its own comment describes. Fence sets it right after clearing canInvestigate and releases it at its end, after control is restored and the hospital dialogue has started. I keep the trailing canInvestigate = false there. Act1DoorRun sets it before swapping to the cinematic camera and never clears it, because the scene load replaces everything. Act2DoorRun sets it as soon as the ray hits the exit door, before branching. The locked branch releases it after the 12-second wait, once canPickUp is set. The crowbar branch keeps it until LoadScene.

Second example, in Act 2: E on the locked door at t = 0, then again at t = 5. Today the second press starts a second dialogue and a second UnsetObjectiveText, and the objective text is set to "Find: Crowbar" at both t = 12 and t = 17. With the lock, the t = 5 press is ignored and the objective appears once, at t = 12. A press at the door after that, still without the crowbar, replays the locked message exactly as it does today. The lock only stops overlap, not repeat visits.

Presses that hit nothing are unaffected. CarFix, Fence and the door coroutines all return without touching sequenceRunning when their raycast or tag test fails, so pressing E at empty space still does nothing and never blocks later presses. The pickup path works as before apart from the early return. Its layer mask, the collider and kinematic changes, and the parenting all stay as they are.

One edge case needs a plain statement. If a coroutine throws after it has claimed the lock, the lock stays set and E does nothing from then on. In the crowbar branch that happens if enemyAudio or enemyAnim is null. Today the same exception already breaks that sequence halfway, so the scene is stuck either way. I am not adding extra handling for it here. Act1DoorRun deactivates CinematicManager.player. If that object probably carries this component, the coroutine would stop there, but that is no worse than today, since the scene is meant to be leaving.

Some comments have to follow the new behaviour. The Update comment said an E press on the exit door runs the Act 1 cinematic "after the repair scene". It now needs to say that this happens once the repair sequence has finished playing. The Fence comment about clearing canInvestigate to keep repeated presses out should mention that the lock now covers this as well. A short doc comment on the new field explains what it means and when it is held.

Nothing outside the class sees a difference in its surface. The only known external use creates the component with AddComponent and assigns the realize and pickUp masks, and both public fields keep their names and meaning. range, slowSpeed and the LayerMask fields are untouched, and every dialogue text, objective text, wait length and scene transition stays as it was.

A test should check five things. A second E press during the locked-door wait produces exactly one "Find: Crowbar" objective. A press at the exit door during CarFix's dialogue does not load the next scene, while one after the 28-second mark does. A press that picks up the crowbar does not also open the door in that frame. Misses never block later presses. And after Fence finishes, the next valid press is accepted again.

@@ -37,6 +37,12 @@
     bool canPickUp = false;
     bool hasCrowbar = false;
 
+    /// <summary>
+    /// True from the moment a scripted sequence passes its checks until it hands control back.
+    /// While it is set, E presses are ignored so no sequence can be restarted or overlapped.
+    /// </summary>
+    bool sequenceRunning = false;
+
     Transform crowbarObject;
 
     GameObject hospital;
@@ -99,36 +105,15 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            // This has no flag check; CarFix tests the ray, its tag and the part count itself, so
-            // presses anywhere else do nothing.
-            StartCoroutine(CarFix());
-        }
-
-        if (Input.GetKeyDown(KeyCode.E) && canPickUp == true)
-        {
-            ObjectPickUp();
-        }
-
-        if (Input.GetKeyDown(KeyCode.E) && canInvestigate == true)
-        {
-            StartCoroutine(Fence());
-        }
-
-        if (Input.GetKeyDown(KeyCode.E) && canRunToExitAct1 == true)
-        {
-            StartCoroutine(Act1DoorRun());
-        }
-
-        if (Input.GetKeyDown(KeyCode.E) && canRunToExitAct2 == true)
-        {
-            StartCoroutine(Act2DoorRun());
-        }
-
-
-        // The footsteps are started by CarFix, so after the repair scene an E press on the exit
-        // door runs the Act 1 cinematic.
+        // While a scripted sequence is playing, E presses are ignored entirely.
+        if (Input.GetKeyDown(KeyCode.E) && sequenceRunning == false)
+        {
+            TryInteract();
+        }
+
+
+        // The footsteps are started by CarFix, so once the repair sequence has finished playing an
+        // E press on the exit door runs the Act 1 cinematic.
         if (footsteps.isPlaying)
         {
             canRunToExitAct1 = true;
@@ -187,7 +172,43 @@
     }
 
 
-    void ObjectPickUp()
+    // Offers one E press to the interactions in a fixed order. Each sequence sets sequenceRunning
+    // before its first yield once its own ray and flag checks pass, and StartCoroutine runs it up
+    // to that yield at once, so as soon as one takes the press the later ones are not tried.
+    void TryInteract()
+    {
+        // This has no flag check; CarFix tests the ray, its tag and the part count itself, so
+        // presses anywhere else do nothing.
+        StartCoroutine(CarFix());
+
+        if (sequenceRunning == false && canPickUp == true)
+        {
+            // A crowbar taken with this press ends it, so the same press cannot also reach the
+            // exit door and open it straight away.
+            if (ObjectPickUp())
+            {
+                return;
+            }
+        }
+
+        if (sequenceRunning == false && canInvestigate == true)
+        {
+            StartCoroutine(Fence());
+        }
+
+        if (sequenceRunning == false && canRunToExitAct1 == true)
+        {
+            StartCoroutine(Act1DoorRun());
+        }
+
+        if (sequenceRunning == false && canRunToExitAct2 == true)
+        {
+            StartCoroutine(Act2DoorRun());
+        }
+    }
+
+    // Returns true only when the crowbar was picked up with this press.
+    bool ObjectPickUp()
     {
         RaycastHit pickHit;
         // Only colliders on the pickUp layers within range can be hit.
@@ -205,9 +226,12 @@
                 crowbarObject.position = holdPoint.position;
                 crowbarObject.rotation = holdPoint.rotation;
                 crowbarObject.SetParent(holdPoint);
-                
-            }
-        }
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     IEnumerator CarFix()
@@ -222,6 +246,10 @@
             // Clearing the count makes a second E press fail the check above, so the scene does
             // not start again.
             PickUp.amount = 0;
+
+            // The whole repair scene holds the interaction lock, so no other E interaction can
+            // start until the fence hint has been given.
+            sequenceRunning = true;
 
             StartCoroutine(Dialogue.instance.DialogueText("Done! Should work hopefully... Let's get the hell out of here!", 5f));
             StartCoroutine(Objective.instance.UnsetObjectiveText());
@@ -248,6 +276,8 @@
             StartCoroutine(Dialogue.instance.DialogueText("Maybe I should check that strange fence over there. It looks pretty easy to get over it.", 12f));
 
             canInvestigate = true;
+
+            sequenceRunning = false;
         }
     }
 
@@ -260,8 +290,10 @@
         if (Physics.Raycast(transform.position, transform.forward, out hit, range) && hit.transform.CompareTag("Hospital Fence"))
         {
             // Clearing the flag at once keeps a repeated E press during the fade from starting the
-            // sequence again.
+            // sequence again; the interaction lock also keeps every other E interaction out until
+            // control is given back.
             canInvestigate = false;
+            sequenceRunning = true;
 
             // Movement is zeroed and the controller disabled so the player stays still while the
             // screen fades and is moved.
@@ -294,6 +326,7 @@
             StartCoroutine(Dialogue.instance.DialogueText("What is this place? By the looks of it, it's a hospital.", 8f));
 
             canInvestigate = false;
+            sequenceRunning = false;
         }
     }
 
@@ -303,6 +336,9 @@
 
         if (Physics.Raycast(transform.position, transform.forward, out exitHit, range) && exitHit.transform.CompareTag("Exit Door"))
         {
+            // The lock is never released here because the next scene replaces everything.
+            sequenceRunning = true;
+
             // The player object is swapped for the cinematic camera, whose animator plays state 1
             // during the 8-second wait.
             CinematicManager.player.SetActive(false);
@@ -330,8 +366,12 @@
 
         if (Physics.Raycast(transform.position, transform.forward, out doorHit, range) && doorHit.transform.CompareTag("Exit Door"))
         {
+            // Both branches hold the interaction lock, so repeated presses at the door cannot
+            // restart the locked message or the escape.
+            sequenceRunning = true;
+
             // Without the crowbar the door only explains itself, and after 12s the Find: Crowbar
-            // objective appears and canPickUp allows ObjectPickUp.
+            // objective appears, canPickUp allows ObjectPickUp and the lock is released.
             if (hasCrowbar == false)
             {
                 StartCoroutine(Dialogue.instance.DialogueText("It's locked... I think I know how to open it... Let's see if I can find something useful.", 10f));
@@ -342,6 +382,8 @@
                 Objective.instance.SetObjectiveText("Find: Crowbar");
 
                 canPickUp = true;
+
+                sequenceRunning = false;
             }
 
             else
